The borehole details window repeats its view state by hand. The list that ties each layer checkbox to its display flag is written out both where saved options are applied and where the tree is clicked. Each of the four view buttons also carries its own copy of the check, redraw and save steps. Adding a layer or a view means changing every copy alike, and a missed one puts the controls out of step with the drawing. State each rule once, keeping today's behaviour, including order, saved profile and silently ignored failures.

Two pieces of view state in this window are spelled out more than once. The first is the mapping from the checkbox nodes of advTree1 to the show* flags: thirteen assignments, index 0 to index 12, which appear in full in updateOptions and again in advTree1_NodeClick. The second is the view choice, where each of the four button handlers sets four Checked values, calls mount with the selected borehole and then saves a ProfileSelection.

The mapping is the more fragile of the two. It is purely positional, so nothing in the compiler notices if index 10 feeds showBoretrack in one copy and something else in the other. The comment above the first copy admits this: it says the order must match two other methods or the tree and flags drift apart. A warning like that is a sign that the rule lives in too many places, and one of those places is simply the same block in the same direction.

The buttons have a milder form of the same weakness. Which button is checked and which ProfileSelection is stored are two facts that belong together, yet they sit in separate statements within each handler. A handler could check buttonItem3 and save LongSection and still compile. A fifth view would need a new unchecking statement in all four existing handlers as well as its own.

For the layers I want one private method, readShowFlagsFromTree, holding the thirteen assignments in their present order. updateOptions calls it after setting the two spinner increments, and advTree1_NodeClick calls it as its first step inside the try. Both callers then pick up a new layer from the same place, and the click can no longer disagree with what was applied from the saved options.

I considered a table of node indexes and setter delegates that could serve both reading from the tree and writing back to it. It would cover expandableSplitter1_ExpandedChanged as well, but it would turn thirteen plain assignments into thirteen pairs of lambdas, which is harder to read and no shorter. The write-back goes in the opposite direction and exists once, so I leave it alone and keep the comment that ties its order to the reader, now naming only that one method.

The new reader deliberately catches nothing. Both callers already wrap the block in a try, and in the click handler an exception from a missing node has to skip the cbView work that follows. If the reader swallowed the exception itself, that later work would run on a half-updated set of flags, which is not what happens today. Letting it propagate keeps the control flow exactly as it is.

Partial reads also stay the same, because the assignment order does. Take a tree with ten nodes, where asking for index 10 throws. Under the present lines showBoreholes through showHole are assigned, and showBoretrack, showWaterColumn and showLayers keep their earlier values. Under the new lines the same ten flags are assigned before the exception leaves the reader and reaches the caller's catch.

For the buttons I want selectProfileView, which takes a ProfileSelection and derives all four Checked values by comparing against it. Passing the view alone, rather than the button and the view together, is what removes the chance of a mismatch: the pairing of buttonItem2 with LongSection is written in one statement. Passing a button as well would shorten the comparisons but leave each caller free to combine the two wrongly.

Clicking buttonItem2 shows the equivalence. Today the handler assigns false, true, false, false to buttons 1 to 4, calls mount, then saves LongSection. With the new method the argument is LongSection, so the comparisons with Plane, LongSection, CrossSection and Profile give false, true, false, false, assigned in the same order, followed by the same mount and the same save. For Profile the four values come out as false, false, false, true, again as now.

The sequence inside that method matters. mount probably reads the button states to decide what to draw, so the four assignments have to come before it, and the save has to come after it as the existing comment in the Plane handler says. If mount throws, the buttons stay changed and the profile is not saved; that is true today and remains true, because the same three steps sit in one try in the same order.

The Plane handler is the one that differs, since it first loads camera values from stored configuration. It keeps its own try around those reads, and the call to selectProfileView sits after them inside it. If the HAngle entry is absent, First throws, the call is never reached, and the buttons and saved profile are untouched. The new method has its own empty catch, so a failure in the redraw is absorbed one level lower, with the same outcome for the user.

The other three handlers do nothing beyond the shared steps, so each becomes a single call. Their try blocks can go because the method contains everything that used to be guarded, including the read of BoreholeSelected that is passed to mount. Comparing the argument assumes ProfileSelection is an ordinary enum, which is probably the case given how its members are used, but it is worth confirming when building.

Nothing outside the class should notice. Both new methods are private, the handler names and signatures that the form wiring depends on stay put, and code elsewhere that opens this window only constructs it with the main form and a list of boreholes. No setting key, stored profile value or options format is touched, so saved data from before reads the same way afterwards.

A test for the layers should check one node at a time, trigger the click handler and assert that only the matching flag is set, for all thirteen positions; an ordering slip then shows up as a specific index. For the views, it should trigger each button in turn and assert that exactly one of the four is checked and that the matching ProfileSelection is saved. A further case worth having is Plane with a missing configuration entry, asserting that the previously checked button stays checked.

@@ -70,26 +70,36 @@
                     numericCrestSpacing.Increment = opt.spacingIncrement > 0 ? (decimal)opt.spacingIncrement : 0.01M;
                     numericCrestBurden.Increment = opt.burdenIncrement > 0 ? (decimal)opt.burdenIncrement : 0.01M;
 
-                    // This index-to-flag order must match expandableSplitter1_ExpandedChanged and
-                    // advTree1_NodeClick, or the tree and flags drift apart.
-                    showBoreholes = advTree1.Nodes[0].Checked;
-                    showTerrain = advTree1.Nodes[1].Checked;
-                    showCrest = advTree1.Nodes[2].Checked;
-                    showCriticalZone = advTree1.Nodes[3].Checked;
-                    showCriticalBurden = advTree1.Nodes[4].Checked;
-                    showOffset = advTree1.Nodes[5].Checked;
-                    showBenchBottom = advTree1.Nodes[6].Checked;
-                    showRows = advTree1.Nodes[7].Checked;
-                    showHoleBottom = advTree1.Nodes[8].Checked;
-                    showHole = advTree1.Nodes[9].Checked;
-                    showBoretrack = advTree1.Nodes[10].Checked;
-                    showWaterColumn = advTree1.Nodes[11].Checked;
-                    showLayers = advTree1.Nodes[12].Checked;
-                }
-            }
-            catch
-            {
-            }
+                    readShowFlagsFromTree();
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Copies the checked state of advTree1 nodes 0 to 12 into the show* flags, in node order.
+        /// Nothing is caught here: if a node is missing, the exception goes to the caller and the
+        /// flags before that node are already updated.
+        /// </summary>
+        private void readShowFlagsFromTree()
+        {
+            // This index-to-flag order must match expandableSplitter1_ExpandedChanged, or the tree
+            // and flags drift apart.
+            showBoreholes = advTree1.Nodes[0].Checked;
+            showTerrain = advTree1.Nodes[1].Checked;
+            showCrest = advTree1.Nodes[2].Checked;
+            showCriticalZone = advTree1.Nodes[3].Checked;
+            showCriticalBurden = advTree1.Nodes[4].Checked;
+            showOffset = advTree1.Nodes[5].Checked;
+            showBenchBottom = advTree1.Nodes[6].Checked;
+            showRows = advTree1.Nodes[7].Checked;
+            showHoleBottom = advTree1.Nodes[8].Checked;
+            showHole = advTree1.Nodes[9].Checked;
+            showBoretrack = advTree1.Nodes[10].Checked;
+            showWaterColumn = advTree1.Nodes[11].Checked;
+            showLayers = advTree1.Nodes[12].Checked;
         }
 
         private void BoreholeInfo_MouseWheel(object sender, MouseEventArgs e)
@@ -247,19 +257,7 @@
             // So a single click brings every flag in line with the tree.
             try
             {
-                showBoreholes = advTree1.Nodes[0].Checked;
-                showTerrain = advTree1.Nodes[1].Checked;
-                showCrest = advTree1.Nodes[2].Checked;
-                showCriticalZone = advTree1.Nodes[3].Checked;
-                showCriticalBurden = advTree1.Nodes[4].Checked;
-                showOffset = advTree1.Nodes[5].Checked;
-                showBenchBottom = advTree1.Nodes[6].Checked;
-                showRows = advTree1.Nodes[7].Checked;
-                showHoleBottom = advTree1.Nodes[8].Checked;
-                showHole = advTree1.Nodes[9].Checked;
-                showBoretrack = advTree1.Nodes[10].Checked;
-                showWaterColumn = advTree1.Nodes[11].Checked;
-                showLayers = advTree1.Nodes[12].Checked;
+                readShowFlagsFromTree();
 
                 // cbView mirrors the offset layer. Setting it raises cbview_CheckedChanged, which
                 // writes the same value back when canChange allows.
@@ -369,71 +367,47 @@
                 xnaBoreholeInfo1.vAngle = configuration.First(x => x.configName == "boreholeInfoVAngle").floatValue;
                 xnaBoreholeInfo1.HAngle = configuration.First(x => x.configName == "boreholeInfoHAngle").floatValue;
 
-                // The four buttons act as one radio group; each handler checks its own and
-                // unchecks the other three.
-                buttonItem1.Checked = true;
-                buttonItem2.Checked = false;
-                buttonItem3.Checked = false;
-                buttonItem4.Checked = false;
+                selectProfileView(ProfileSelection.Plane);
+            }
+            catch
+            {
+            }
+        }
+
+        private void buttonItem2_Click(object sender, EventArgs e)
+        {
+            selectProfileView(ProfileSelection.LongSection);
+        }
+
+        private void buttonItem3_Click(object sender, EventArgs e)
+        {
+            selectProfileView(ProfileSelection.CrossSection);
+        }
+
+        private void buttonItem4_Click(object sender, EventArgs e)
+        {
+            selectProfileView(ProfileSelection.Profile);
+        }
+
+        /// <summary>
+        /// Switches the window to the given view: checks its button, redraws the selected borehole
+        /// and saves the choice. A failure is swallowed and skips the steps after it.
+        /// </summary>
+        private void selectProfileView(ProfileSelection view)
+        {
+            try
+            {
+                // The four buttons act as one radio group; only the one for the given view ends up
+                // checked.
+                buttonItem1.Checked = view == ProfileSelection.Plane;
+                buttonItem2.Checked = view == ProfileSelection.LongSection;
+                buttonItem3.Checked = view == ProfileSelection.CrossSection;
+                buttonItem4.Checked = view == ProfileSelection.Profile;
 
                 mount(BoreholeSelected);
 
                 // The chosen view is saved, after the redraw, so it can be restored later.
-                DatabaseUpdate.updateProfileSelection(ProfileSelection.Plane);
-            }
-            catch
-            {
-            }
-        }
-
-        private void buttonItem2_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                buttonItem1.Checked = false;
-                buttonItem2.Checked = true;
-                buttonItem3.Checked = false;
-                buttonItem4.Checked = false;
-
-                mount(BoreholeSelected);
-
-                DatabaseUpdate.updateProfileSelection(ProfileSelection.LongSection);
-            }
-            catch
-            {
-            }
-        }
-
-        private void buttonItem3_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                buttonItem1.Checked = false;
-                buttonItem2.Checked = false;
-                buttonItem3.Checked = true;
-                buttonItem4.Checked = false;
-
-                mount(BoreholeSelected);
-
-                DatabaseUpdate.updateProfileSelection(ProfileSelection.CrossSection);
-            }
-            catch
-            {
-            }
-        }
-
-        private void buttonItem4_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                buttonItem1.Checked = false;
-                buttonItem2.Checked = false;
-                buttonItem3.Checked = false;
-                buttonItem4.Checked = true;
-
-                mount(BoreholeSelected);
-
-                DatabaseUpdate.updateProfileSelection(ProfileSelection.Profile);
+                DatabaseUpdate.updateProfileSelection(view);
             }
             catch
             {
